Asking the pattern generator for a negative index usually fails with a bare "Math error" exception, although the class describes its sequence as infinite and repeating. Only negative multiples of seven happen to work. The sequence should continue below zero in the same order as above it, so that index -1 gives the last of the seven patterns and -7 gives the first, and every int yields a pattern instead of an exception. Results for zero and positive indexes must not change. The comments should describe the behaviour for negative indexes, so that callers know what they can pass.

NextPattern picks its pattern by switching on pIndex % 7, with cases numbered from 0. In C# the remainder takes the sign of the left operand, so a negative index gives something between -6 and 0. Anything from -6 to -1 matches no case and falls through to the default branch, which throws an Exception saying "Math error". The arithmetic is behaving as the language defines it; what is wrong is that the switch expects a position in a cycle and is handed a signed remainder.

The existing comments half admit this. One says a negative pIndex reaches the default throw, and the one in the default branch says that is the only way to get there. Yet the class summary promises a sequence that is infinite but repeating, and the index is a plain int with no stated lower limit. The failure isn't even consistent: -7 % 7 is 0, so -7 quietly returns pattern 0 today, while its neighbours -6 and -8 both throw. A rule that rejects most negative numbers but accepts every seventh one is not something a caller could sensibly rely on.

I considered making negative indexes a proper error, with a clearer exception type and message. That would be tidy, but it contradicts the summary and would start rejecting -7, which works now. Taking the absolute value is another option, but it mirrors the sequence around zero: -1 would give pattern 1, and walking upwards through zero would run backwards and then forwards. Extending the cycle is the only reading that keeps the order of patterns the same everywhere, and it agrees with what -7 already returns.

So I take the remainder and, when it is below zero, add one full cycle. For -1 the present code computes -1, finds no case and throws; the new code computes -1, adds 7 and selects pattern 6, the one filling all six characters. For -5 the present code throws again, while the new code arrives at 2, the same pattern that index 9 selects. For 9 itself the remainder is 2 both before and after, and the adjustment is never applied, so zero and positive indexes keep their results.

Adding the cycle after the remainder matters at the extremes. Adding 7 to the index first would only rescue indexes down to -7, and it could overflow near the top of the int range. The remainder is always small, so the later addition is safe. For int.MinValue it is -2, which becomes 5. One limit remains: int.MaxValue sits at position 1, so a counter that overflows from there to int.MinValue jumps to 5 and not to 2. It gets a valid pattern, but the order has a break at that point, because the number of ints isn't a multiple of seven. I accept that, as no mapping from a single int can avoid it.

I put the calculation in a small private method so the switch reads as a choice between positions, and I name the cycle length once because the calculation needs it twice. The default branch has to stay, since the compiler requires every path to return or throw. Its meaning changes, though: no index can reach it any more, and it only guards against someone raising the cycle length without adding a case. The exception type and text remain as they are.

The colour generator passes its FIndex to NextPattern and hands the same value to NextIntensity on its intensity generator. The signature and the returned format strings are untouched, so that call still compiles and gets the same patterns for the indexes that work today. Whether NextIntensity copes with a negative index is a separate question that still has to be checked, so I make no claim that colours as a whole now work below zero.

A test should compare each index from -14 to -1 with the index fourteen higher, which pins both the order and the join at zero. It should also cover int.MinValue against index 5, confirm that -7 still matches index 0, and hold indexes 0 to 13 to their present strings.

@@ -4,19 +4,28 @@
 {
     /// <summary>
     /// Provides a way to generate output following a particular pattern.  Each call returns the
-    /// next output in turn, the sequence is infinite but repeating.
+    /// next output in turn, the sequence is infinite but repeating.  It repeats below index zero
+    /// in the same order as above it, so index -1 is the pattern that comes just before index 0.
     /// </summary>
     class ECPatternGenerator
     {
+        /// <summary>
+        /// Number of patterns in one cycle.  NextPattern must have one case for each of them.
+        /// </summary>
+        private const int PatternCount = 7;
+
         /// <summary>
         /// Generates the next pattern in the sequence.  There are currently seven patterns. 1 input char
         /// field, 3 more again, none the same.  Each character field will be formed with a format string,
         /// taking Format("{0}")
         /// </summary>
-        /// <param name="pIndex">Index of the required pattern</param>
+        /// <param name="pIndex">
+        /// Index of the required pattern.  Any value is accepted, a negative index counts back from index 0
+        /// </param>
         /// <returns>
         /// If pIndex is the index of the item requested, then the result is a string of 6 chars, where each of the groups
-        /// of 2 was formed as per pIndex % 7:
+        /// of 2 was formed as per the position of pIndex in the cycle of seven.  That is pIndex % 7 from zero upwards,
+        /// and it carries on in the same order below zero (-1 is at 6, -7 is at 0):
         ///    0 - first 2 chars
         ///    1 - next 2 chars
         ///    2 - last 2 chars
@@ -27,10 +36,9 @@
         /// </returns>
         public static string NextPattern(int pIndex)
         {
-            // The result is taken modulo 7, so indexes 7 apart give the same pattern; for example,
-            // 9 gives pattern 2. A negative pIndex yields a negative remainder in C#, which
-            // matches no case and reaches the default throw.
-            switch (pIndex % 7)
+            // Every index is mapped to a position from 0 to 6, so indexes 7 apart give the same
+            // pattern on either side of zero; for example, 9 and -5 both give pattern 2.
+            switch (PositionInCycle(pIndex))
             {
                 case 0:
                     {
@@ -65,11 +73,30 @@
                     }
                 default:
                     {
-                        // Only reached for a negative pIndex, since non-negative remainders are
-                        // always 0 to 6.
+                        // Not reached for any pIndex, since the position is always 0 to 6. This
+                        // guards against PatternCount being raised without adding a case above.
                         throw new Exception("Math error");
                     }
             }
         }
+
+        /// <summary>
+        /// Finds where an index falls in the repeating cycle of patterns.  The remainder of a negative
+        /// index is negative or zero in C#, so a negative one is moved up by one whole cycle.  This keeps
+        /// the patterns in the same order on both sides of zero.
+        /// </summary>
+        /// <param name="pIndex">Index of the required pattern, which may be negative</param>
+        /// <returns>A position from 0 to PatternCount - 1</returns>
+        private static int PositionInCycle(int pIndex)
+        {
+            int lPosition = pIndex % PatternCount;
+
+            if (lPosition < 0)
+            {
+                lPosition += PatternCount;
+            }
+
+            return lPosition;
+        }
     }
 }
